When the test fixture's helper processes go wrong, the tests fail far from the cause and leave debris behind. If the stub update server never starts listening, nothing reports it, and the tests fail later on refused connections. A failing publish script shows only "expected 0, got N", with no trace of what it printed. A hung LanleNo.exe stays running after the timeout. A half-built fixture leaves its temporary directory behind, and stray app instances outlive the test.

Fixture failures should say what went wrong, with the child's own output, and should always clean up. The stub server's request output no longer reaches the console.

The fixture sets up a full installation in a temporary directory. It copies the built updater, publishes and installs a 1.0.0 app through stubs/publish.py, and writes version.json. It then starts stubs/update_server.py on 127.0.0.1:443 and waits for the port to answer. The tests then drive LanleNo.exe through Run or Mono and read the log. Each of these steps can fail, and today almost none of them reports why.

The server start is the weakest point. The constructor polls Listening up to 100 times, 100 ms apart, and then returns whatever happened. If python3 cannot bind the port, or the script dies on an import, the loop burns its full ten seconds and the constructor succeeds anyway. The first real test step then fails with a download error inside LanleNo.exe, and the server's traceback has scrolled past somewhere on the console. I want the loop to stop as soon as the server process has exited. After the loop I want an assertion that the port is really listening, and its message should carry what the server printed.

To get that output I have to redirect the server's stdout and stderr and collect them as they arrive. I will read them asynchronously into a StringBuilder kept on the Site, with a lock because the two streams raise events on different threads. The side effect is that the server's per-request lines no longer appear on the console during a run. They are kept for the failure message instead. That is visible to whoever watches the tests, so the task says it.

Publish has the same problem. It waits for publish.py and then asserts Assert.Equal(0, p.ExitCode). Say the script fails with exit code 2. Today the message is only that 0 was expected and 2 was found. With the change it reads "python3 "…publish.py" … a échoué (code 2) :" followed by the script's traceback. The check stays exactly as strict, because exit code 0 is still required. Only the message improves, and the wait gets a bound of 120 seconds instead of blocking forever.

The chmod call in Install is waited for today, but its exit code is never looked at. If it fails, the app stand-in is not executable and the failure only appears much later, as a launch error inside the updater. Running it through the same checked path adds a check and drops none.

Both of these run a short child to completion and want its output on failure, so I write one helper for that. It starts the process with the output captured, waits up to 120 seconds, and kills the process and fails with its output if it hangs. Otherwise it waits once more without a limit, so that .NET Framework drains the asynchronous readers, and then asserts exit code 0 with the output in the message. Publish and the chmod both go through it.

I am deliberately not routing Mono through the capturing path. LanleNo.exe launches the app, and the app can stay alive after the updater exits. A child that inherits redirected pipes keeps them open. A drain that waits for end of stream would then hang until the app dies, or for good. So Mono keeps inherited streams and gets only the kill on timeout. Today the assertion fires and the mono process keeps running. It then holds files under Dir, so the silent Directory.Delete in Dispose fails, and it may touch the next test's environment. The message "LanleNo.exe ne s'est pas terminé" stays as it is.

Redirection has to be set on the ProcessStartInfo, so I pull the shared setup out of Start: UseShellExecute off and MONO_IOMAP set to all. Start still returns the same kind of process with inherited streams. The lines in other test files that call Site.Start("sleep", "2"), StartApp, Site.Mono and Run keep compiling and behave as before.

The constructor also leaks when it fails. Today the foreign-server check asserts before the server exists. A failing Publish inside the initial Install, or a failed file copy, also leaves Dir on disk, and nobody calls Dispose on a Site whose constructor threw. The InstallTests code already wraps its own setup in catch { s.Dispose(); throw; }. I apply the same pattern inside the constructor. The path assignments stay outside, so Dir is always known. Everything from creating Updater/ to the final listening assertion goes inside a try, and the catch disposes and rethrows.

That means Dispose must cope with a Site whose server never started. Today it calls server.Kill() inside a try with an empty catch, so a null server would only be swallowed as an exception. I make the null case explicit. The kill-then-wait pair moves into a small Kill helper that keeps the same try with an empty catch, so the outcome for a live server is unchanged. Mono's timeout path and the stray-app cleanup reuse that helper.

The stray-app cleanup is the last gap. Dispose calls WaitAppGone, which only waits up to ten seconds for "ABP Trigger APP" processes to disappear and then moves on. An instance still alive after that survives into the next Site. There the JobTests pattern of WaitAppGone followed by counting launches would wait on the wrong process. After the wait I kill any remaining processes with that name and dispose their handles. WaitAppGone itself keeps its meaning, since the tests call it between launches and rely on it only waiting.

Here is an example. Suppose python3 cannot import something in update_server.py and exits at once. Today the constructor sleeps roughly ten seconds and returns a Site with nothing on port 443. Then Run returns some non-zero code and an assertion on Log fails, saying nothing about the server. With the change, the loop sees HasExited on its first check and the listening assertion fails at once. Its message contains the Python traceback, and the catch disposes the Site so Dir is gone. In the normal case the server binds within a few polls, the assertion passes, and everything the tests see is as before.

One ordering detail matters. The Assert.False(Listening()) check for a foreign server on 443 runs before our server is assigned. When it fails, Dispose finds server null and kills nothing, so it never touches the other process, which is the one the message tells the user to stop. The server output buffer is a field initializer, so it exists before the try and Text can read it in the assertion.

A test of the fixture itself could point Publish at a source that makes publish.py fail and check that the exception message contains the script's stderr. It could also start a Site while something else holds 443 and check that no lanleno- directory is left behind. Neither needs the updater. The existing tests already exercise the success paths, and those must stay green.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
 
         public readonly string Dir, Inst, State, App, Pub;
         readonly Process server;
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         public Site()
         {
@@ -27,13 +29,19 @@
             State = Path.Combine(Inst, "abp-update");
             App = Path.Combine(Inst, "ABP Trigger APP.exe");
             Pub = Path.Combine(Dir, "publish");
-            Directory.CreateDirectory(Path.Combine(Inst, "Updater"));
-            foreach (string f in Directory.GetFiles(Build)) File.Copy(f, Path.Combine(Inst, "Updater", Path.GetFileName(f)));
-            Install("1.0.0", "ABP Trigger APP.exe", File.ReadAllBytes(Path.Combine(Build, "app-stand-in")));
-            VersionJson("{\"app\":\"1.0.0\"}");
-            Assert.False(Listening(), "127.0.0.1:443 est déjà pris (le serveur de stubs/start.sh ? kill $(cat run/server.pid))");
-            server = Start("python3", "\"" + Path.Combine(Root, "stubs", "update_server.py") + "\" \"" + Pub + "\"");
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Inst, "Updater"));
+                foreach (string f in Directory.GetFiles(Build)) File.Copy(f, Path.Combine(Inst, "Updater", Path.GetFileName(f)));
+                Install("1.0.0", "ABP Trigger APP.exe", File.ReadAllBytes(Path.Combine(Build, "app-stand-in")));
+                VersionJson("{\"app\":\"1.0.0\"}");
+                Assert.False(Listening(), "127.0.0.1:443 est déjà pris (le serveur de stubs/start.sh ? kill $(cat run/server.pid))");
+                server = Capture("python3", "\"" + Path.Combine(Root, "stubs", "update_server.py") + "\" \"" + Pub + "\"", serverOutput);
+                for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++) Thread.Sleep(100);
+                Assert.True(Listening(), "le serveur de stubs/update_server.py n'écoute pas sur 127.0.0.1:443 :\n" + Text(serverOutput));
+            }
+            // Un Site à moitié posé ne traîne pas : Dispose arrête le serveur et efface Dir.
+            catch { Dispose(); throw; }
         }
 
         static bool Listening()
@@ -57,12 +65,8 @@
 
         public void Publish(string pub, string version, string src, int partSize)
         {
-            using (Process p = Start("python3", string.Format("\"{0}\" \"{1}\" {2} \"{3}\" --part-size {4}",
-                Path.Combine(Root, "stubs", "publish.py"), pub, version, src, partSize)))
-            {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-            }
+            Exec("python3", string.Format("\"{0}\" \"{1}\" {2} \"{3}\" --part-size {4}",
+                Path.Combine(Root, "stubs", "publish.py"), pub, version, src, partSize));
         }
 
         // Installe ces fichiers en tant que version installée (app.json compris).
@@ -78,7 +82,7 @@
             }
             Directory.CreateDirectory(State);
             File.Copy(Path.Combine(scratch, "app", "manifest.json"), Path.Combine(State, "app.json"), true);
-            using (Process p = Start("chmod", "+x \"" + App + "\"")) p.WaitForExit();
+            Exec("chmod", "+x \"" + App + "\"");
         }
 
         public void VersionJson(string json)
@@ -87,12 +91,59 @@
             File.WriteAllText(Path.Combine(Pub, "version.json"), json);
         }
 
-        public static Process Start(string file, string args)
+        static ProcessStartInfo Info(string file, string args)
         {
             ProcessStartInfo si = new ProcessStartInfo(file, args);
             si.UseShellExecute = false;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(si);
+            return si;
+        }
+
+        public static Process Start(string file, string args)
+        {
+            return Process.Start(Info(file, args));
+        }
+
+        // Lance un processus dont stdout et stderr s'accumulent dans output, pour les messages d'échec.
+        static Process Capture(string file, string args, StringBuilder output)
+        {
+            Process p = new Process();
+            p.StartInfo = Info(file, args);
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            DataReceivedEventHandler add = (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += add;
+            p.ErrorDataReceived += add;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        static string Text(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        // Mène file jusqu'au bout et exige le code 0 ; sa sortie accompagne l'échec.
+        static void Exec(string file, string args)
+        {
+            StringBuilder output = new StringBuilder();
+            using (Process p = Capture(file, args, output))
+            {
+                if (!p.WaitForExit(120000))
+                {
+                    Kill(p);
+                    Assert.True(false, file + " " + args + " ne s'est pas terminé :\n" + Text(output));
+                }
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, file + " " + args + " a échoué (code " + p.ExitCode + ") :\n" + Text(output));
+            }
+        }
+
+        static void Kill(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(); } catch { }
         }
 
         // LanleNo.exe lancé depuis Updater/, comme par l'utilisateur ; rend son code de sortie.
@@ -105,7 +156,11 @@
         {
             using (Process p = Start("mono", "\"" + exe + "\" " + args))
             {
-                Assert.True(p.WaitForExit(120000), "LanleNo.exe ne s'est pas terminé");
+                if (!p.WaitForExit(120000))
+                {
+                    Kill(p);
+                    Assert.True(false, "LanleNo.exe ne s'est pas terminé");
+                }
                 return p.ExitCode;
             }
         }
@@ -129,8 +184,10 @@
 
         public void Dispose()
         {
-            try { server.Kill(); server.WaitForExit(); } catch { }
+            if (server != null) Kill(server);
             WaitAppGone();
+            // Une app restée en vie tromperait WaitAppGone du Site suivant.
+            foreach (Process p in Process.GetProcessesByName("ABP Trigger APP")) using (p) Kill(p);
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
